A packing slip charge line holds everything needed to print it, but not how to read it. The print-required value is a bare number, the printing name can be blank, and three store pairs can be filled in any mix, so each consumer has to make up its own rules.

The charge line should itself tell whether it prints, which name it prints under (falling back to formula name, then formula code), which store or stores it concerns, and its full printed text, empty when it is not to print. Blank values must never give nulls or stray separators. Existing properties keep their names, types and values.

This class carries one charge line of a packing slip and nothing more. Its header lists what the line holds: a formula with code, name and printing name, a print-required value, amounts, and three store code and name pairs. All of it goes in and comes out untouched through plain properties. What is missing is any statement of how those values combine when the line reaches paper.

Three facts in the comments show why that is a real gap. PrintRequired is a short that accepts anything from the full range, and the class does not restrict it to 0 and 1. The store pairs need not be filled, and need not differ from one another. None of the fields has an initializer, so a string that nobody sets is null. Each is harmless in storage and awkward in printing.

The need is wider than one caller. PackingSlipDAL fills a list of these objects from a query through a generic select, and MMPackingSlipReportDTO exposes such a list for a report. Whatever lays out the slip probably has to decide for itself what a print-required value of 2 means, or what to show when the printing name is blank. Two places that decide differently print the same charge in two ways.

I put the rules on the charge line because every input they need is already there. No lookup, no other object and no configuration is involved. A separate formatter would work too, but it would reach back through the properties for ten values and would be easy to overlook, whereas a member on the object is found by anyone who already holds a line.

The new members are methods, not read-only properties, and that is deliberate. The query result is probably mapped onto this class by property name, and the object may well be serialized somewhere. An extra property could then show up in a mapping or in an output format that others rely on. A method leaves the set of properties as it is, so the select into this type keeps working in the same way.

For the print decision I treat every value other than 0 as yes. With PrintRequired at 1 the answer is true, at 0 it is false, and at 2 or -1 it is true again. The alternative is to accept only 1, but that silently drops a charge from a document whenever the stored value is some other non-zero number. A line printed by mistake is noticed; a missing one may not be. It remains to be checked that no stored value uses a negative number to mean no.

For the name, the printing name wins when it holds anything besides white space, then the formula name, then the formula code. Take a line with a null PrintingName, a FormulaName of Freight and a FormulaCode of FRT. Today a consumer that reads PrintingName gets null and prints nothing. With the fallback the label is Freight, and if the formula name is blank too, it is FRT. I do not make the PrintingName getter fall back on its own, since that would change what existing readers receive and could write a borrowed name back into storage.

The stores need the most care, because there are three pairs. A from-store and a to-store describe a movement, so I let them take precedence, and the plain store is used only when both of those are blank. With S1 and Main as the from pair and S2 and Branch as the to pair, the text is S1 - Main to S2 - Branch. If only one side is filled, the text says from or to in front of it, so the reader still knows which side it is.

Two smaller store cases follow from the comment that the pairs need not differ. When both sides come out as the same text, printing it twice with a to between adds nothing, so the store appears once. Within a pair, the dash appears only when code and name are both present; a code of S1 with a null name gives just S1, not S1 followed by a hanging dash.

The full text puts these together: the label, then the stores in parentheses. The Freight line above, with PrintRequired at 1 and both stores filled, gives Freight (S1 - Main to S2 - Branch). The same line with PrintRequired at 0 gives an empty string. If there is no store the parentheses disappear, and if there is no label the store text stands alone. The label and store text stay available separately and ignore the print value, so a screen that lists every charge can still use them.

White space is handled in one small helper that turns null into an empty string and trims the rest. Text from fixed-width columns often carries trailing blanks, and without trimming a printing name of only spaces would beat a good formula name. Everything else works on cleaned strings, so a length check is enough and none of the methods returns null. The trimming affects only the composed text; the properties still hand back exactly what is stored.

I leave the amounts out of the printed text. The header says the line has both an input and a calculated value, but number format, currency and which of the two belongs on the slip are layout questions this class has no information about. Picking one here would be a guess, and a caller can set the amount beside the text from the properties it already has.

Several comments have to move along with the code. The header says the fields are reached only through the properties, which stops being true once methods read them as well. The notes on the print value, the formula names and the store pairs should state the rule that now applies to each. The PrintRequired and PrintingName properties also deserve a short remark, since that is where a caller would otherwise read the raw value and invent a rule again.

Tests should pin the rules at their edges. For the print value, 0, 1, 2 and -1 are enough. For the label, each step of the fallback matters, including a printing name of spaces only and all three blank, which must give an empty string and not null. For the stores I want both sides, each side alone, equal sides, only the plain store, and a code without a name. A freshly constructed object should give false and empty strings throughout, and reading any of these must leave the properties unchanged.

@@ -2,7 +2,8 @@
  * Carries one charge line. It holds the document and detail it belongs to, the formula used with
  * its code, name and printing name, the charge nature, a print-required value, input and
  * calculated values, and three store code and name pairs. The fields have no access modifier, so
- * they are private and reached only through the properties. None has an initializer.
+ * they are private; other code sets and reads them through the properties. None has an
+ * initializer. The methods only read the fields and give the printed form of the line.
  */
 namespace TalraVia.DTO.PackingSlip
 {
@@ -27,7 +28,7 @@
         string chargenature;
         /// <summary>
         /// A short rather than a bool, so any value from -32768 to 32767 is accepted. The class
-        /// does not restrict it to 0 and 1.
+        /// does not restrict it to 0 and 1. For printing, every value other than 0 means yes.
         /// </summary>
         short printrequired;
 
@@ -38,6 +39,10 @@
         decimal calculatedvalue;
         decimal inputvalue;
 
+        /// <summary>
+        /// Any of the three may be blank. The printed label takes the printing name first, then
+        /// the formula name, then the formula code.
+        /// </summary>
         string formulacode;
         string formulaname;
         string printingname;
@@ -45,7 +50,7 @@
         /// <summary>
         /// The from-store, to-store and plain store pairs are three separate code and name pairs
         /// with no id. The class does not require any of them to be filled or to differ from one
-        /// another.
+        /// another. For printing, the plain store counts only when from and to are both blank.
         /// </summary>
         string fromstorecode;
         string fromstorename;
@@ -84,6 +89,9 @@
             get { return chargenature; }
         }
 
+        /// <summary>
+        /// The value as stored. Use IsPrintRequired to decide whether the line prints.
+        /// </summary>
         public short PrintRequired
         {
             set { printrequired = value; }
@@ -114,6 +122,9 @@
             get { return formulaname; }
         }
 
+        /// <summary>
+        /// The value as stored, possibly blank. Use GetPrintLabel for the name to print.
+        /// </summary>
         public string PrintingName
         {
             set { printingname = value; }
@@ -157,5 +168,94 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// True for every PrintRequired value other than 0.
+        /// </summary>
+        public bool IsPrintRequired()
+        {
+            return printrequired != 0;
+        }
+
+        /// <summary>
+        /// The printing name, else the formula name, else the formula code. Empty when all three
+        /// are blank, never null.
+        /// </summary>
+        public string GetPrintLabel()
+        {
+            string label = Clean(printingname);
+            if (label.Length == 0)
+                label = Clean(formulaname);
+            if (label.Length == 0)
+                label = Clean(formulacode);
+            return label;
+        }
+
+        /// <summary>
+        /// The store or stores of the charge, such as "S1 - Main to S2 - Branch". A single side is
+        /// marked with "from" or "to", and equal sides are given once. The plain store is used
+        /// when both sides are blank. Empty when no store is filled, never null.
+        /// </summary>
+        public string GetStoreText()
+        {
+            string fromstore = JoinCodeAndName(fromstorecode, fromstorename);
+            string tostore = JoinCodeAndName(tostorecode, tostorename);
+
+            if (fromstore.Length == 0 && tostore.Length == 0)
+                return JoinCodeAndName(storecode, storename);
+            if (fromstore.Length == 0)
+                return "to " + tostore;
+            if (tostore.Length == 0)
+                return "from " + fromstore;
+            if (fromstore == tostore)
+                return fromstore;
+            return fromstore + " to " + tostore;
+        }
+
+        /// <summary>
+        /// The label followed by the stores in parentheses, or only the one that is filled. Empty
+        /// when the line is not to be printed, never null.
+        /// </summary>
+        public string GetPrintText()
+        {
+            if (!IsPrintRequired())
+                return string.Empty;
+
+            string label = GetPrintLabel();
+            string stores = GetStoreText();
+
+            if (label.Length == 0)
+                return stores;
+            if (stores.Length == 0)
+                return label;
+            return label + " (" + stores + ")";
+        }
+
+        /// <summary>
+        /// Puts a dash between code and name only when both are filled.
+        /// </summary>
+        static string JoinCodeAndName(string code, string name)
+        {
+            code = Clean(code);
+            name = Clean(name);
+
+            if (code.Length == 0)
+                return name;
+            if (name.Length == 0)
+                return code;
+            return code + " - " + name;
+        }
+
+        /// <summary>
+        /// Trims the text and turns null into an empty string.
+        /// </summary>
+        static string Clean(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        #endregion Methods
     }
 }
